In the version information dialog, the statement that sets the product line repeats the same culture-aware conversion for major, minor and revision, glued together with separate dots. The "major.minor.revision" shape is hard to see, and each part has to be kept consistent by hand. State that format once, apart from the rest of the line, and leave the displayed text exactly as it is.

The assignment to productName.Text does two jobs in one expression. It puts the product name into a fixed sentence, and it builds a dotted version number from productInfo. The second job takes three steeply indented lines, each calling ToString(CultureInfo.CurrentCulture) on a different property, with "." literals between them. Nothing is wrong with the result. The trouble is that the rule "three parts, dots between, current culture" is never stated as such: a reader has to reassemble it, and anyone adjusting it has to treat three near-identical calls the same way.

I want the version number to come from one small private static method that takes the CIwProductInfo and returns only the dotted text. Inside it, string.Format with CultureInfo.CurrentCulture and the pattern "{0}.{1}.{2}" shows the shape at a glance and names the culture once. I could fold the whole sentence into a single format string, but the product name and the wording around it are not duplicated, so I leave that part of the assignment alone. Joining an array of already converted strings would keep the three conversions, which is the very repetition I want gone. The method can be static because it needs nothing from the window, only its argument.

The output has to stay identical. With major 3, minor 1 and revision 20, the present lines convert each part and join them to "3.1.20", so the text ends in "Version 3.1.20". The new method fills the pattern with the same three values and returns "3.1.20", which lands after the same " Version " literal. With 10, 0 and 0 both forms give "10.0.0"; zero parts are neither dropped nor padded. A plain placeholder such as {0} applies the default format with the supplied culture, which is what ToString with that culture does for a number. The properties are probably plain integers, and that type is worth confirming before relying on this equivalence.

Failure behaviour stays put as well. The product name is still read before any version part, and the parts are still read in the order major, minor, revision. The call sits where the old expression sat, so an exception from it still reaches the catch that follows. The comment explaining the culture and the 3.1.20 example describes the formatting, so it belongs with the method instead of staying above an assignment that no longer does that work. Callers create the dialog with a parameterless constructor, and that signature does not change.

A test should pin down the text rather than the helper, since the helper is private. For a known product info, the dialog's product line should end in the three parts separated by dots, including a case with a zero part and one with a two-digit part. Product info comes from a static CIwAppEnvironment call, so such a test probably needs that environment prepared first; otherwise, comparing the dialog by eye before and after is a reasonable check.

@@ -40,12 +40,8 @@
                 this.appIconImage.Source = CDtTaskTrayUtility.GetAppIconSource(48, 48);
                 this.Icon = CDtTaskTrayUtility.GetAppIconSource();
                 CIwProductInfo productInfo = CIwAppEnvironment.GetProductInfo();
-                // Each version part is formatted with the current culture: major 3, minor 1 and
-                // revision 20 give "Version 3.1.20".
                 this.productName.Text = "Selnevel " + productInfo.ProductName + " Version " +
-                    productInfo.MajorVersion.ToString(CultureInfo.CurrentCulture) + "." +
-                        productInfo.MinorVersion.ToString(CultureInfo.CurrentCulture) + "." +
-                            productInfo.Revision.ToString(CultureInfo.CurrentCulture);
+                    formatVersionNumber(productInfo);
             }
             catch (Exception e)
             {
@@ -67,6 +63,23 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// バージョン番号の表示文字列を作成する
+        /// </summary>
+        /// <param name="productInfo">製品情報</param>
+        /// <returns>「メジャー.マイナー.リビジョン」形式の文字列</returns>
+        private static string formatVersionNumber(CIwProductInfo productInfo)
+        {
+            // Each version part is formatted with the current culture: major 3, minor 1 and
+            // revision 20 give "3.1.20".
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}.{1}.{2}",
+                productInfo.MajorVersion,
+                productInfo.MinorVersion,
+                productInfo.Revision);
+        }
 
         /// <summary>
         /// OKボタンクリック
